The class that resolves social names repeats the same small decisions in several places. Whether a shown name needs translating is tested for null each time. Setting the display name and making it clickable is written out three times, and every finished lookup spells out its own store-then-notify pair. A later change to any of these rules could easily miss a copy. Please have each rule stated once, so the immediate, cached and looked-up paths cannot drift apart. This is a tidy-up only: returned names, display names, click behaviour, cached entries and update notifications must all stay as they are today.

I start from what is repeated. The field translateSocialUrl has no initial value, so both places that use it ask whether it is null and fall back to the raw text. One is the branch of GJ for networks with no lookup step, the other is the top of SaveResult. Both conditionals say the same thing: with no translation, the name is the text itself. That is a default, and it belongs with the field, not with each reader.

The second repetition is the pairing of DisplayName with Click. A cache hit assigns openAction to Click and returns the cached name through DisplayName. The branch without a lookup assigns DisplayName and then Click. SaveResult assigns DisplayName and, if it is not empty, Click. These are three spellings of one idea, that a usable name is shown and can be clicked, and nothing keeps them together except care.

The third is the end of a lookup. The callback given to YVT.YKT.YKT calls SaveResult and then YW.LJ with onUpdated. The successful probe does the same, and so does the probe that has run out of candidates. The order matters, because a handler that reads DisplayName needs the stored result first. Today that order is a convention copied three times, and I want it held in one place.

For the translation I give the field an identity function. The neighbouring normalizedUril already carries a default lambda, so this follows the style of the class. I could keep the null and add a small translating method that hides the test, but then null would still be a legal state that a new reader could forget. With the identity default, a network that assigns its own function simply replaces it, and every reader can call the delegate directly.

For showing a name I add a private ShowName that sets DisplayName, sets Click to openAction and returns the name. Returning it lets the cache hit and the immediate branch stay single return statements. I deliberately do not put the emptiness check inside it. The cache hit and the immediate branch set Click whatever the text is, while SaveResult sets it only for a non-empty name. Folding the check in would look neater, but it would alter the first two paths whenever a translated or cached name is empty. The check therefore stays in SaveResult, which assigns DisplayName alone in the empty case and calls ShowName otherwise.

For the end of a lookup I add FinishLookup, which calls SaveResult and then YW.LJ. I considered having SaveResult notify by itself, but there is probably still a path that stores a result without notifying anyone, and it should not begin to raise updates. Keeping SaveResult as the storing step and FinishLookup as storing plus notifying leaves that distinction intact, and SaveResult keeps its signature.

In the lookup callback the success condition is written twice, once as error == null && user != null and once negated to pick the name. I compute it once as found and choose between user.name and string.Empty from that. If error is null and user is null, the present line passes false and an empty string; with the new lines found is false and the same empty string goes through. If user is present and its name is "anna", both versions pass true and "anna". For a network that assigns no translation, SaveResult then shows "anna" and sets Click in both versions.

One odd case deserves care: a user object whose name is null. Today that counts as found, so null is stored under the key, DisplayName becomes null and Click is left alone. A later cache hit returns null and does set Click. It is tempting to treat a null name as a failure and drop the boolean, but that would move the address into the failure set and change what a repeated request does. So found remains a separate argument. The identity function passes null through untouched, and TryGetValue reports a stored null as a hit just as ContainsKey does.

The cache hit now does one dictionary access instead of a ContainsKey followed by an indexer read. It happens inside the same lock, so there is no new race to think about. I declare the out variable on its own line, which compiles under older language versions too. On this path Click used to be assigned just before DisplayName, and ShowName does it the other way round, as the other two paths already do. Both assignments still finish before the method returns, so the caller sees the same pair.

In the successful probe, FinishLookup is called from the same position as the two calls it replaces, after urlString takes the probed address and ahead of the return, still within the try. That placement is intentional: moving the notification out would change what happens when storing or notifying throws, since a catch follows right there. SaveResult also builds its key from the current urlString, so the assignment has to stay ahead of the call.

In SaveResult the failure branch asks Contains and then calls Add. HashSet.Add already does nothing for an element it holds, so the question is redundant and a plain else will do. The dictionary is different, because Add throws on an existing key, and using the indexer would overwrite the first stored name. I keep the ContainsKey guard there, so the first name stored for a key still wins.

Tests should pin the behaviour and leave the helpers alone. A network without a lookup should return its address, translated where it has a translation, and have Click set on return. A successful lookup should have DisplayName and Click in place by the time the update handler runs, and a second request for the same address should return that name with Click set. A failed lookup on a fresh instance should leave DisplayName empty and Click null, and still notify. Since the caches appear to be shared between instances, such tests probably need a distinct address each.

@@ -66,7 +66,7 @@
         /// <summary>
         /// The translate social url.
         /// </summary>
-        private Func<string, string> translateSocialUrl;
+        private Func<string, string> translateSocialUrl = uri => uri;
 
         /// <summary>
         /// The normalized uril.
@@ -226,10 +226,10 @@
 
                 // A cached name also arms the click, since that name was only stored after a
                 // successful lookup.
-                if (disp.ContainsKey(fullUrl))
-                {
-                    this.Click = this.openAction;
-                    return this.DisplayName = disp[fullUrl];
+                string cachedName;
+                if (disp.TryGetValue(fullUrl, out cachedName))
+                {
+                    return this.ShowName(cachedName);
                 }
 
                 // Keeps the name cache at no more than 256 entries, dropping whichever key the
@@ -251,18 +251,12 @@
             // are always clickable.
             if (this.clickAction == null)
             {
-                this.DisplayName = this.translateSocialUrl != null
-                                       ? this.translateSocialUrl(this.urlString)
-                                       : this.urlString;
-                this.Click = this.openAction;
-            }
-            else
-            {
-                // Asynchronous lookups return the current DisplayName now; the real name arrives
-                // through SaveResult and the handler.
-                this.clickAction(J);
-            }
-
+                return this.ShowName(this.translateSocialUrl(this.urlString));
+            }
+
+            // Asynchronous lookups return the current DisplayName now; the real name arrives
+            // through SaveResult and the handler.
+            this.clickAction(J);
             return this.DisplayName;
         }
 
@@ -325,8 +319,8 @@
             // address is not looked up again until the failure set is cleared.
             YVT.YKT.YKT(this.urlString, (user, error) =>
             {
-                this.SaveResult(error == null && user != null, error != null || user == null ? string.Empty : user.name);
-                YW.LJ(onUpdated);
+                var found = error == null && user != null;
+                this.FinishLookup(found, found ? user.name : string.Empty, onUpdated);
             });
         }
 
@@ -371,8 +365,7 @@
                                 await client.SendAsync(req);
                                 this.urlString = url;
 
-                                this.SaveResult(true, url);
-                                YW.LJ(onUpdated);
+                                this.FinishLookup(true, url, onUpdated);
                                 return;
                             }
                             catch
@@ -382,8 +375,7 @@
                     }
 
                     // Reached only when every probe threw, and it caches the address as a failure.
-                    this.SaveResult(false, string.Empty);
-                    YW.LJ(onUpdated);
+                    this.FinishLookup(false, string.Empty, onUpdated);
                 });
             }
         }
@@ -401,7 +393,7 @@
         {
             // The translated name is both cached and shown, so cache hits return it without
             // translating it again.
-            var normalized = this.translateSocialUrl != null ? this.translateSocialUrl(name) : name;
+            var normalized = this.translateSocialUrl(name);
             // The key uses the current urlString, which for probes is the rewritten address, not
             // the one GJ checked.
             var fullUrl = this.displayNamePrefix + this.urlString;
@@ -414,20 +406,56 @@
                         disp.Add(fullUrl, normalized);
                     }
                 }
-                else if (!noSocialUrls.Contains(fullUrl))
+                else
                 {
                     noSocialUrls.Add(fullUrl);
                 }
             }
 
-            this.DisplayName = normalized;
-
             // An empty name, including any failure, leaves Click unchanged, so it is never armed
             // by a failure.
-            if (!string.IsNullOrEmpty(this.DisplayName))
-            {
-                this.Click = this.openAction;
-            }
+            if (string.IsNullOrEmpty(normalized))
+            {
+                this.DisplayName = normalized;
+            }
+            else
+            {
+                this.ShowName(normalized);
+            }
+        }
+
+        /// <summary>
+        /// Stores the result of a lookup and then notifies the handler.
+        /// </summary>
+        /// <param name="found">
+        /// Whether the name was found.
+        /// </param>
+        /// <param name="name">
+        /// The social name.
+        /// </param>
+        /// <param name="onUpdated">
+        /// The action.
+        /// </param>
+        private void FinishLookup(bool found, string name, Action onUpdated)
+        {
+            this.SaveResult(found, name);
+            YW.LJ(onUpdated);
+        }
+
+        /// <summary>
+        /// Shows the name and arms the click.
+        /// </summary>
+        /// <param name="name">
+        /// The name to show.
+        /// </param>
+        /// <returns>
+        /// The shown name.
+        /// </returns>
+        private string ShowName(string name)
+        {
+            this.DisplayName = name;
+            this.Click = this.openAction;
+            return name;
         }
 
         /// <summary>
